Calling Initialize on the analytic service a second time does fail, but only after the Segment service has already been initialized again. The caller gets an exception that suggests nothing happened, while the live Segment service has been set up anew behind its back. Two overlapping calls have the same effect.

A repeated or overlapping call should still fail with InvalidOperationException, now with a message that says why, and must leave the Segment service untouched. If Segment's own initialization throws, the caller should still see that exception, Initialization should stay pending, and a later call should be able to succeed.

Initialize does two things in order: it calls _segmentService.Initialize() and then completes _taskCompletionSource with SetResult(null). Only the second step objects to being repeated. The existing comment says as much: a second call fails after reinitializing the Segment service. So the check that enforces "once" comes after the side effect it ought to prevent.

That order matters because the Segment service holds state. By the header's account it learns the user id from Identify, and Track then reads it. What a second initialization does to that state still has to be checked in the Segment service itself; probably it rebuilds the client or loses something. Either way, an exception from this class should mean the repeated call was refused, not that half of it went through.

Take two calls in a row. Under the present lines the first runs Segment initialization and completes the task. The second runs Segment initialization again, then SetResult throws InvalidOperationException, so Segment has been initialized twice. Under the new lines the first call moves the state from 0 to 1, initializes Segment, sets the state to 2 and completes the task. The second finds 2, throws InvalidOperationException with "Analytic service is already initialized", and the Segment count stays at one.

The smallest idea is to look at _taskCompletionSource.Task.IsCompleted at the top of Initialize. That handles the plain sequential case but not overlap: two threads can both see an incomplete task and both go on to the Segment service, and so can a call made from inside Segment initialization. Moving SetResult ahead of the Segment call would close the gap, but it would release everyone awaiting Initialization before Segment is ready, which breaks the one promise that task makes. TrySetResult would only hide the exception and keep the double initialization.

So I want an explicit claim taken before the Segment call. Interlocked.CompareExchange on an int field does this in one step: exactly one caller moves it from NotInitialized to Initializing, and everyone else gets the previous value back and is refused. A lock would be a poorer fit. It is reentrant, so a nested call on the same thread would walk straight through it, and it would make an overlapping caller wait only to be told no. Interlocked and Volatile live in System.Threading, so that import has to come in next to the Tasks one.

I also considered making the repeated call return quietly. That would be more forgiving, but it changes what callers get: today a second call ends in InvalidOperationException, and a mistaken double start is worth hearing about. I keep the exception type. The message does change, from the framework's general wording about task completion to one that names the analytic service. It distinguishes "already initialized" from "already in progress", since the two point to different mistakes in the calling code.

The failure path needs care, because a claim taken up front can be left behind. At present, if _segmentService.Initialize() throws, SetResult is never reached, the task stays pending, and a later call can still succeed. With a claim and no cleanup, that later call would be refused for good and anything awaiting Initialization would never continue. So the Segment call sits in a try block whose catch puts the state back to NotInitialized and rethrows with a bare throw, which keeps the original exception. With a Segment service that throws once, the state goes 0, 1, 0 on the first call and 0, 1, 2 on the second, and the task completes on the second, as it does now.

I thought about faulting the Initialization task when Segment fails, so that awaiting code hears of it. A TaskCompletionSource can be completed only once, though, so a successful retry could no longer signal success. That would trade away something that works today, and I leave it alone. One small consequence of the claim remains: a call that overlaps a failing one is refused rather than queued, so its caller has to call again after the failure.

The order of the last two steps is deliberate too. SetResult can run continuations of awaiting callers inline, before Initialize returns. If the state still said Initializing then, a continuation that called Initialize again would be told that initialization is in progress when it is in fact finished. Writing Initialized first keeps the message right. SetResult itself can no longer throw for a repeated call, since only the holder of the claim gets that far and the claim is never given back after success. The header comment has to describe the new rule, and the comment above SetResult goes because it would be false.

Tests with a fake Segment service should pin down four cases. Two sequential calls give one Segment initialization, an InvalidOperationException and a completed Initialization task. A nested call from within the fake's Initialize is refused without a second Segment initialization. A fake that throws the first time surfaces its own exception and leaves Initialization incomplete. A second call after that failure succeeds and completes the task.

@@ -2,10 +2,11 @@
  * Turns each domain analytic event into internal events through a handler cached per concrete
  * event type, and forwards them to the Segment service. The Segment service learns the user id
  * from Identify, and Track then reads it. An internal event whose "userId" property is present but
- * null is dropped with a warning. Initialize must run once: it initializes the Segment service and
- * then completes the Initialization task that callers can await. CustomProperties maps both
- * Firebase and attribution-system property names onto the same five campaign names that the
- * user-property handlers filter on.
+ * null is dropped with a warning. Initialize succeeds only once: it initializes the Segment service
+ * and then completes the Initialization task that callers can await. A repeated or overlapping call
+ * is rejected before it reaches the Segment service, while a call that failed there can be retried.
+ * CustomProperties maps both Firebase and attribution-system property names onto the same five
+ * campaign names that the user-property handlers filter on.
  */
 using Common.Domain.Analytic;
 using Common.Domain.Analytic.Events;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common.Infrastructure.Analytic
@@ -25,6 +27,10 @@
 	[Export(InstanceKind.Single, typeof(IAnalyticService))]
 	public class AnalyticService : IAnalyticService
 	{
+		private const int NotInitialized = 0;
+		private const int Initializing = 1;
+		private const int Initialized = 2;
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AnalyticService));
 
 		/// <summary>
@@ -43,6 +49,11 @@
 		/// Segment service has been initialized.
 		/// </summary>
 		private readonly TaskCompletionSource<object> _taskCompletionSource;
+		/// <summary>
+		/// One of NotInitialized, Initializing and Initialized. Only the caller that moves it from
+		/// NotInitialized to Initializing may initialize the Segment service.
+		/// </summary>
+		private int _initializationState = NotInitialized;
 
 		public AnalyticService(Lazy<IAnalyticEventHandlersFactory> analyticEventHandlersFactory,
 			ISegmentService segmentService)
@@ -79,13 +90,44 @@
 
 		public Task Initialization => _taskCompletionSource.Task;
 
+		/// <summary>
+		/// Initializes the Segment service and completes Initialization. If the Segment service
+		/// throws, Initialization stays pending and Initialize can be called again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service is already initialized, or another call is still initializing it.
+		/// </exception>
 		public void Initialize()
 		{
-			_segmentService.Initialize();
+			ClaimInitialization();
 
-			// SetResult throws if the task is already completed, so a second Initialize call fails
-			// after reinitializing the Segment service.
+			try
+			{
+				_segmentService.Initialize();
+			}
+			catch
+			{
+				// Give the claim back, otherwise a retry would be rejected forever.
+				Volatile.Write(ref _initializationState, NotInitialized);
+
+				throw;
+			}
+
+			// The state is set first because SetResult can run awaiting continuations inline.
+			Volatile.Write(ref _initializationState, Initialized);
 			_taskCompletionSource.SetResult(null);
+		}
+
+		private void ClaimInitialization()
+		{
+			var previousState = Interlocked.CompareExchange(ref _initializationState, Initializing, NotInitialized);
+
+			if (previousState != NotInitialized)
+			{
+				throw new InvalidOperationException(previousState == Initialized
+					? "Analytic service is already initialized"
+					: "Analytic service initialization is already in progress");
+			}
 		}
 
 		public void Identify(Dictionary<string, object> userProperties)
